The next and previous buttons of the video list always move it by a single screen. In a long call, reaching a screen far down the list takes one press for every screen in between, even when several screens are shown at once. Let the owner of a list choose how many screens one press moves, up to a whole page. No screen may be passed over, and a press near either end should move only as far as screens remain. Expose how many screens each button would move, for labels. Wheel scrolling stays at one screen, and lists that choose nothing behave as today.

NextItemClicked takes the first screen out of ShowedScreenCollection, appends the one just past the old window and raises _startItemIdx by one. PreviousItemClicked mirrors that at the other end. The distance is built into both methods, because each does exactly one remove, one add and one index change. An owner that wants to move faster can only call them repeatedly, and each call also ends in its own UpdateNavigationButton.

Take ten screens with four shown and the start at 0. One press of next today shows indexes 1 to 4 and leaves the start at 1. The last window begins at 6, so reaching it takes six presses. With MaxShowedItems defaulting to 4, most of each press goes on re-showing screens the user has already seen.

I want the distance to be a property of the list, called NavigationStep, with a default of 1. The two view models that create this class carry on unchanged, since neither sets the new property and the default gives them the present movement. An owner that wants paging sets a larger value once, and the existing click methods keep their names and signatures.

The alternative is a separate pair of page methods next to the existing ones. That would oblige every view to decide which pair its buttons call, and would leave two sets of bounds to keep in agreement. A boolean for paging is narrower than needed, because moving by two out of four is a reasonable choice as well. A number covers both, provided it is limited properly.

The first limit is the number of shown screens. If a list shows three and the step is five, moving five would carry two screens past the window without ever showing them. Capping at ShowedScreenCollection.Count rules that out. It also means any sufficiently large value works as a full page, even as the window grows or shrinks, so the owner does not have to follow MaxShowedItems.

The second limit is what remains in the chosen direction. Going forward that is AdvancedCollectionView.Count minus the start and the shown count; going back it is the start itself. I prefer a short last move to refusing the press, because a refusal would leave the final screens unreachable by button whenever the number of screens past the first window is not a multiple of the step.

Returning to the ten screens, now with a step of 4: the first press moves the start from 0 to 4 and shows 4 to 7. Two screens remain, so the second press moves by 2 and shows 6 to 9. Going back from there, the first press moves the full 4, to a start of 2, and the next moves the remaining 2, to 0. The end is two presses away instead of six.

I keep the slide as a loop of single moves rather than rebuilding the collection. The bound collection then receives the same remove and add changes it receives now, and at a step of 1 they come in the same order. The index arithmetic carries over: after RemoveAt the count is one short, so start plus count plus one is the index just past the window as it stood before that move. With a start of 2 and three shown, the first pass reads index 5 and the second reads 6. Because the distance never exceeds the shown count, a screen brought in by a slide is never dropped again by that same slide.

The present guards have to survive in the new form. Forward does nothing when no screens are shown or when the window already reaches the end; the smaller of the limits is then zero or negative, and I floor it at zero. Backward has one more check, which refuses when _startItemIdx - 1 is at or beyond the view's count. That can matter if the view has shrunk before the window catches up. The same condition reads as the start being greater than the count, and I return zero for it. Checking the highest index is enough, since the later reads of a backward slide only go lower.

PointerWheelChanged currently calls the same two click methods, so giving them a larger step would make the wheel jump by pages too. The view passes its wheel delta straight in, and after the first event every further one with the same sign triggers a slide while the matching button is enabled. A page per event would be very hard to control. The wheel therefore asks for a slide of exactly one, with its sign and enable-flag conditions untouched. This is why the sliding sits in private methods that take a distance, with the click methods supplying NavigationStep.

Once a press can move a varying distance, a view may want to say how far it will go, for example in a button label. The existing flags only say whether movement is possible. I add NextStepCount and PreviousStepCount as bindable read-only values and compute them with the same helpers the slide uses, so a label and the actual move follow one rule. In the ten-screen example, after the first press NextStepCount is 2 and PreviousStepCount is 4.

UpdateNavigationButton is the right place to refresh them, because it already derives the flags from the start, the shown count and the view's count, and both slides end by calling it. The NavigationStep setter has to call it as well, since changing the step alters the counts without moving the window. The three enable flags keep their present expressions. One consequence is that with no shown screens and a start above zero, EnablePreviousButton is still true while PreviousStepCount is 0; a press does nothing in that state today either, so I leave the flag alone.

A step of zero or less has no useful meaning here, since the buttons would look enabled and do nothing, and direction already belongs to the two methods. I raise such values to 1 in the setter, and the property reads back as 1. Throwing seems too harsh for a display option that probably gets set in an object initializer.

Tests should first pin the default: with ten screens and four shown, next gives a start of 1 and both step counts read 1. With a step of 4 they should walk 0, 4, 6, 2, 0 and check both the shown screens and the counts at each stop. A step larger than the window should move exactly one window, so that no screen is skipped. Two wheel events of the same sign at a step of 4 should move the list by one only, and a step of 0 should behave as 1. The counts are set through RunOnUIThread, so such tests probably need a dispatcher that runs the work before the assertions.

@@ -3,9 +3,10 @@
  * most MaxShowedItems of them in ShowedScreenCollection, starting at _startItemIdx. Insert, remove
  * and reset events from the view are copied into _prevScreenCollection and applied to the window
  * on the UI thread. A reset is treated as a single moved item, found by comparing that copy with
- * the view. Resizing recomputes how many tiles fit and then grows or trims the window, while next,
- * previous and wheel input slide it by one item. After each change, UpdateNavigationButton
- * recomputes the three enable flags from the same start index and counts.
+ * the view. Resizing recomputes how many tiles fit and then grows or trims the window, while next
+ * and previous slide it by up to NavigationStep items and wheel input slides it by one. After each
+ * change, UpdateNavigationButton recomputes the three enable flags and the two step counts from the
+ * same start index and counts.
  */
 using Microsoft.UI.Dispatching;
 using System;
@@ -37,6 +38,9 @@
         /// same sign.
         /// </summary>
         private int _previousDelta = 0;
+        private int _navigationStep = 1;
+        private int _nextStepCount;
+        private int _previousStepCount;
         private ObservableCollection<IVideoScreen> _screenCollection = new ObservableCollection<IVideoScreen>();
 
         public ObservableCollection<IVideoScreen> ShowedScreenCollection
@@ -74,6 +78,40 @@
         /// </summary>
         public int MaxShowedItems { get; set; } = 4;
 
+        /// <summary>
+        /// How many items one next or previous click slides the window by; values below 1 count as
+        /// 1. A click never slides further than the number of shown screens, so a large value pages
+        /// through the list without passing over any screen.
+        /// </summary>
+        public int NavigationStep
+        {
+            get => _navigationStep;
+            set
+            {
+                SetProperty(ref _navigationStep, Math.Max(1, value));
+                UpdateNavigationButton();
+            }
+        }
+
+        /// <summary>
+        /// Number of items a next click would slide by, smaller than NavigationStep near the end.
+        /// </summary>
+        public int NextStepCount
+        {
+            get => _nextStepCount;
+            private set => SetProperty(ref _nextStepCount, value);
+        }
+
+        /// <summary>
+        /// Number of items a previous click would slide by, smaller than NavigationStep near the
+        /// start.
+        /// </summary>
+        public int PreviousStepCount
+        {
+            get => _previousStepCount;
+            private set => SetProperty(ref _previousStepCount, value);
+        }
+
         public MediaListNoCropViewModel()
         {
             EnableNavigationButton = false;
@@ -160,50 +198,64 @@
         }
 
         /// <summary>
-        /// Slides the window forward by one, dropping the first shown screen and appending the item
-        /// after the old last one.
+        /// Slides the window forward by NavigationStep items, or by fewer near the end.
         /// </summary>
         public void NextItemClicked()
         {
-            if (ShowedScreenCollection.Count <= 0)
+            SlideForward(NavigationStep);
+        }
+
+        /// <summary>
+        /// Slides the window forward by up to step items, each time dropping the first shown screen
+        /// and appending the item after the last one.
+        /// </summary>
+        private void SlideForward(int step)
+        {
+            // Zero when nothing is shown or the window already ends at the last item.
+            var count = GetNextStepCount(step);
+            if (count <= 0)
             {
                 return;
             }
 
-            // Does nothing when the window already ends at the last item.
-            if (_startItemIdx + ShowedScreenCollection.Count >= AdvancedCollectionView.Count)
+            for (var i = 0; i < count; i++)
+            {
+                ShowedScreenCollection.RemoveAt(0);
+                // Count is already one less after RemoveAt, so start + Count + 1 is the index just
+                // past the old window: start 2 with 3 shown adds index 2 + 2 + 1 = 5.
+                ShowedScreenCollection.Add((IVideoScreen)AdvancedCollectionView[(_startItemIdx + ShowedScreenCollection.Count) + 1]);
+                _startItemIdx++;
+            }
+
+            UpdateNavigationButton();
+        }
+
+        /// <summary>
+        /// Slides the window back by NavigationStep items, or by fewer near the start.
+        /// </summary>
+        public void PreviousItemClicked()
+        {
+            SlideBackward(NavigationStep);
+        }
+
+        /// <summary>
+        /// Slides the window back by up to step items, each time dropping the last shown screen and
+        /// prepending the item before the current start; does nothing when the start is 0.
+        /// </summary>
+        private void SlideBackward(int step)
+        {
+            var count = GetPreviousStepCount(step);
+            if (count <= 0)
             {
                 return;
             }
 
-            ShowedScreenCollection.RemoveAt(0);
-            // Count is already one less after RemoveAt, so start + Count + 1 is the index just
-            // past the old window: start 2 with 3 shown adds index 2 + 2 + 1 = 5.
-            ShowedScreenCollection.Add((IVideoScreen)AdvancedCollectionView[(_startItemIdx + ShowedScreenCollection.Count) + 1]);
-            _startItemIdx++;
-
-            UpdateNavigationButton();
-        }
-
-        /// <summary>
-        /// Slides the window back by one, dropping the last shown screen and prepending the item
-        /// before the current start; does nothing when the start is 0.
-        /// </summary>
-        public void PreviousItemClicked()
-        {
-            if (ShowedScreenCollection.Count <= 0)
-            {
-                return;
-            }
-
-            if (_startItemIdx - 1 < 0 || _startItemIdx - 1 >= AdvancedCollectionView.Count)
-            {
-                return;
-            }
-
-            ShowedScreenCollection.RemoveAt(ShowedScreenCollection.Count - 1);
-            ShowedScreenCollection.Insert(0, (IVideoScreen)AdvancedCollectionView[_startItemIdx - 1]);
-            _startItemIdx--;
+            for (var i = 0; i < count; i++)
+            {
+                ShowedScreenCollection.RemoveAt(ShowedScreenCollection.Count - 1);
+                ShowedScreenCollection.Insert(0, (IVideoScreen)AdvancedCollectionView[_startItemIdx - 1]);
+                _startItemIdx--;
+            }
 
             UpdateNavigationButton();
         }
@@ -211,17 +263,17 @@
         /// <summary>
         /// Positive deltas move back and negative ones move forward, but only when the previous
         /// event had the same sign and the matching button is enabled, so a single stray event
-        /// never scrolls.
+        /// never scrolls. The wheel always slides by one item, whatever NavigationStep is.
         /// </summary>
         public void PointerWheelChanged(int wheel)
         {
             if (wheel > 0 && _previousDelta > 0 && EnablePreviousButton)
             {
-                PreviousItemClicked();
+                SlideBackward(1);
             }
             else if (wheel < 0 && _previousDelta < 0 && EnableNextButton)
             {
-                NextItemClicked();
+                SlideForward(1);
             }
             _previousDelta = wheel;
         }
@@ -422,8 +474,33 @@
         }
 
         /// <summary>
+        /// Limits a forward step to the shown screens, so none is passed over, and to the items left
+        /// after the window: 10 items, start 4 and 4 shown leave 2.
+        /// </summary>
+        private int GetNextStepCount(int step)
+        {
+            var remaining = AdvancedCollectionView.Count - (_startItemIdx + ShowedScreenCollection.Count);
+            return Math.Max(0, Math.Min(remaining, Math.Min(step, ShowedScreenCollection.Count)));
+        }
+
+        /// <summary>
+        /// Limits a backward step to the shown screens and to the items before the window. Gives 0
+        /// when the item just before the start is no longer in the view.
+        /// </summary>
+        private int GetPreviousStepCount(int step)
+        {
+            if (_startItemIdx > AdvancedCollectionView.Count)
+            {
+                return 0;
+            }
+
+            return Math.Min(_startItemIdx, Math.Min(step, ShowedScreenCollection.Count));
+        }
+
+        /// <summary>
         /// Navigation shows only when there are more items than capacity. Previous needs a start
-        /// after 0, and next needs items past the window's end.
+        /// after 0, and next needs items past the window's end. The step counts use the same limits
+        /// as the clicks themselves.
         /// </summary>
         private void UpdateNavigationButton()
         {
@@ -432,6 +509,8 @@
                 EnableNavigationButton = MaxShowedItems < AdvancedCollectionView.Count ? true : false;
                 EnablePreviousButton = _startItemIdx > 0 ? true : false;
                 EnableNextButton = ShowedScreenCollection.Count > 0 && (_startItemIdx + ShowedScreenCollection.Count) < AdvancedCollectionView.Count ? true : false;
+                PreviousStepCount = GetPreviousStepCount(NavigationStep);
+                NextStepCount = GetNextStepCount(NavigationStep);
             });
         }
     }
